Creating or updating an action item can fail after the server has already acted on the request. If the item's class derives from one of the seven known kinds, the request goes out, but the reply is refused because only the exact class is accepted. Such items should be read back like the kind they derive from. An item that belongs to no known kind can never be read back, so create and update should reject it with the same error as today, before anything is sent. Otherwise the caller sees a failure, retries, and may store the item twice.

The trouble sits in the overload of FromXml that fills an existing item. It compares u.GetType() with typeof for each of the seven kinds, so only an object whose runtime class is exactly AddDocCmt, AppendToResult, AssignToFolder, AssignToTask, SendMail, SendMailToUser or SetAddField gets through. Anything else ends at the throw with "Cant create abstract class". The comment above the chain says as much: a class that derives further from one of the kinds reaches that final throw.

On its own that is merely strict. It becomes harmful because of where CreateItem calls it. The reply's first child is read into item only after the response has been loaded into the document, so by then the server has received the request and has probably stored the new record. UpdateItem follows the same sequence: it sends once ToXml reports true and deals with the reply afterwards.

The writing side is more generous. As far as I know, ToXml and ToReferenceXml choose the converter with plain type tests using is, which a derived class passes, and that is worth confirming before I rely on the order of those tests. If it holds, a derived item is written in the shape of its base kind, is understood by the server, and is then refused by our own reader.

Take a class that derives from SendMail and is handed to CreateItem. Suppose the reply's first child is a SendMail element carrying a fresh ID. Under the present lines u.GetType() == typeof(SendMail) is false, the other six comparisons are false too, and the caller gets "Cant create abstract class", although the element name is exactly right. The ID never reaches the object, so a natural retry creates a second record.

Under the new lines the same item is first given the element name "SendMail". The reply's name matches, u is SendMail holds, and SendMailConverter.FromXml gets the item cast to SendMail. The call returns normally. I expect that converter to fill whatever object it receives, but it deserves a quick look in case it has an exact type comparison of its own.

The second half of the problem is an item that belongs to none of the seven kinds. No converter can read its reply, so accepting derived classes does not help it. Today CreateItem sends it anyway, and a reply child of any name then ends in the same throw. Since the outcome depends only on the item's class, it can be decided before the request leaves, and that is the point where refusing it costs nothing.

For such an item the new check in CreateItem runs as the first statement, before the writer even exists. The message stays "Cant create abstract class", so code that looks at the text sees what it sees now; only the moment changes. One case does differ: if the reply root has no child, FromXml receives null and returns null, so today the call ends quietly with nothing learned. From now on that call is refused as well. I accept this, because a create that cannot report its result is not a usable success.

In UpdateItem the check has to sit inside the branch that ToXml opens. An item with nothing to send currently causes no request and no exception, and there is no reason to start complaining about an update that would have been a no-op. Placing the check right after the opening brace keeps that quiet path and still comes ahead of ExecuteProcess.

A null item needs care. FromXml with a null u falls back to building a new object from the node, and CreateItem currently lets null travel all the way to the server. That is odd, but it is not what this work is about, so the check lets null pass and only objects without a known kind are refused.

The simplest alternative is to replace each GetType comparison with is and leave everything else alone. That would cure the derived classes, but it would leave the late failure for unknown kinds, and the seven nested name comparisons with their identical else branches would remain. Another option is to let the base class read its own ActionItem element into the object. I decide against it: the ID would be easy, but reading the nested Action back needs a converter call I would have to verify, and a half-filled item is worse than a clear refusal.

So I want one private method that answers which element name an item is exchanged under, with null for none. FromXml compares the node's name against it once and throws "Invalid object type" on a mismatch, and the check before sending uses the same answer. Because both ask the same question, an item that passes the check always has a branch in the reader. The branches themselves shrink to a test and a return, and the last throw stays as the end of the chain for items without a kind.

Mismatches must stay as strict as they are. An AddDocCmt object paired with a SendMail node gives "Invalid object type" today and still does, and the same now applies to a class derived from AddDocCmt, which used to get the abstract class message instead. For an item of no known kind the name is null, so the comparison is skipped and the final throw decides, with the message it has now. If one of the seven kinds ever derived from another, the order of the tests would matter; AssignToTask and SendMailToUser, at least, derive directly from ActionItem.

A few comments have to follow. The remark on exact runtime types becomes false and goes, the one above the final throw needs to speak of kinds rather than types, and the one in CreateItem about the converter for item's type should cover derived classes. The summaries of CreateItem and UpdateItem should mention the refusal, since it is something their callers can notice.

Tests should pin down both halves. With a trivial subclass of SendMail, FromXml given the object and a SendMail element should return that same object, assuming the converter hands back what it fills, and given an AddDocCmt element should throw "Invalid object type". With a direct subclass of ActionItem outside the seven, CreateItem should throw while a substitute message component records no call at all, and UpdateItem should do likewise once its Action has been assigned. The same object with no change should pass through UpdateItem silently. Each of the seven kinds should also round-trip once with its own element name, so that a slip in the name table shows up at once.

@@ -7,7 +7,8 @@
  * otherwise. The Action property records changes in a flag that ToXml and Changed read, so
  * UpdateItem sends a request only when ToXml reports true. CreateItem, UpdateItem and DeleteItem
  * each open one wrapper element, serialize the item into it and send the text with the same
- * command id.
+ * command id. CreateItem and UpdateItem refuse an item that belongs to none of the seven kinds
+ * before anything is sent, because its reply could not be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +506,56 @@
 			}
 			
 			/// <summary>
+			/// Names the element an item is exchanged as. The type tests match those in ToXml, so
+			/// a class deriving from one of the seven kinds gets the name of that kind; null and
+			/// any other item give null.
+			/// </summary>
+			private static string GetElementName(ActionItem u)
+			{
+				if (u is AddDocCmt)
+				{
+					return "AddDocCmt";
+				}
+				if (u is AppendToResult)
+				{
+					return "AppendToResult";
+				}
+				if (u is AssignToFolder)
+				{
+					return "AssignToFolder";
+				}
+				if (u is AssignToTask)
+				{
+					return "AssignToTask";
+				}
+				if (u is SendMail)
+				{
+					return "SendMail";
+				}
+				if (u is SendMailToUser)
+				{
+					return "SendMailToUser";
+				}
+				if (u is SetAddField)
+				{
+					return "SetAddField";
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Throws when no converter could read a reply into the item, so that callers can find
+			/// out before they send a request. A null item passes.
+			/// </summary>
+			internal static void CheckReadable(ActionItem u)
+			{
+				if ((u != null) && (GetElementName(u) == null))
+				{
+					throw new Exception("Cant create abstract class");
+				}
+			}
+			
+			/// <summary>
 			/// Creates a new item from an element, choosing the converter by element name; a null
 			/// node gives null.
 			/// </summary>
@@ -565,88 +616,43 @@
 				{
 					return FromXml(x);
 				}
-				// Matching uses the exact runtime type, so an object whose class derives further
-				// from one of these kinds reaches the final throw.
-				if (u.GetType() == typeof(AddDocCmt))
-				{
-					if (x.Name.Equals("AddDocCmt"))
-					{
-						return AddDocCmt.AddDocCmtConverter.FromXml((AddDocCmt)u, x);
-					}
-					else
-					{
-						// The element name must match the item's kind; a mismatch throws rather
-						// than converting into the wrong type.
-						throw new Exception("Invalid object type");
-					}
-				}
-				if (u.GetType() == typeof(AppendToResult))
-				{
-					if (x.Name.Equals("AppendToResult"))
-					{
-						return AppendToResult.AppendToResultConverter.FromXml((AppendToResult)u, x);
-					}
-					else
-					{
-						throw new Exception("Invalid object type");
-					}
-				}
-				if (u.GetType() == typeof(AssignToFolder))
-				{
-					if (x.Name.Equals("AssignToFolder"))
-					{
-						return AssignToFolder.AssignToFolderConverter.FromXml((AssignToFolder)u, x);
-					}
-					else
-					{
-						throw new Exception("Invalid object type");
-					}
-				}
-				if (u.GetType() == typeof(AssignToTask))
-				{
-					if (x.Name.Equals("AssignToTask"))
-					{
-						return AssignToTask.AssignToTaskConverter.FromXml((AssignToTask)u, x);
-					}
-					else
-					{
-						throw new Exception("Invalid object type");
-					}
-				}
-				if (u.GetType() == typeof(SendMail))
-				{
-					if (x.Name.Equals("SendMail"))
-					{
-						return SendMail.SendMailConverter.FromXml((SendMail)u, x);
-					}
-					else
-					{
-						throw new Exception("Invalid object type");
-					}
-				}
-				if (u.GetType() == typeof(SendMailToUser))
-				{
-					if (x.Name.Equals("SendMailToUser"))
-					{
-						return SendMailToUser.SendMailToUserConverter.FromXml((SendMailToUser)u, x);
-					}
-					else
-					{
-						throw new Exception("Invalid object type");
-					}
-				}
-				if (u.GetType() == typeof(SetAddField))
-				{
-					if (x.Name.Equals("SetAddField"))
-					{
-						return SetAddField.SetAddFieldConverter.FromXml((SetAddField)u, x);
-					}
-					else
-					{
-						throw new Exception("Invalid object type");
-					}
-				}
-				// Reached for a non-null item of any type other than the seven listed.
+				// The element name must match the kind the item is or derives from; a mismatch
+				// throws rather than converting into the wrong type.
+				string name = GetElementName(u);
+				if ((name != null) && (!x.Name.Equals(name)))
+				{
+					throw new Exception("Invalid object type");
+				}
+				if (u is AddDocCmt)
+				{
+					return AddDocCmt.AddDocCmtConverter.FromXml((AddDocCmt)u, x);
+				}
+				if (u is AppendToResult)
+				{
+					return AppendToResult.AppendToResultConverter.FromXml((AppendToResult)u, x);
+				}
+				if (u is AssignToFolder)
+				{
+					return AssignToFolder.AssignToFolderConverter.FromXml((AssignToFolder)u, x);
+				}
+				if (u is AssignToTask)
+				{
+					return AssignToTask.AssignToTaskConverter.FromXml((AssignToTask)u, x);
+				}
+				if (u is SendMail)
+				{
+					return SendMail.SendMailConverter.FromXml((SendMail)u, x);
+				}
+				if (u is SendMailToUser)
+				{
+					return SendMailToUser.SendMailToUserConverter.FromXml((SendMailToUser)u, x);
+				}
+				if (u is SetAddField)
+				{
+					return SetAddField.SetAddFieldConverter.FromXml((SetAddField)u, x);
+				}
+				// Reached for a non-null item that neither is nor derives from one of the seven
+				// kinds.
 				throw new Exception("Cant create abstract class");
 			}
 			
@@ -742,10 +748,14 @@
 		
 		/// <summary>
 		/// Sends the full form regardless of ToXml's return value, so a create request goes out
-		/// even when nothing is marked changed.
+		/// even when nothing is marked changed. An item that belongs to none of the known kinds
+		/// is refused with an exception before anything is sent.
 		/// </summary>
 		public static void CreateItem(ActionItem item)
 		{
+			// Checked first: once the request is out, a failure to read the reply would hide a
+			// create that the server has already carried out.
+			ActionItem.ActionItemConverter.CheckReadable(item);
 			System.IO.TextWriter tw = new System.IO.StringWriter();
 			XmlTextWriter writer = new XmlTextWriter(tw);
 			writer.WriteStartDocument();
@@ -757,15 +767,16 @@
 				tw.ToString());
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(response.ReturnStr);
-			// The reply's first child is read into item through the converter for item's type; the
-			// returned object is discarded, so the caller sees a result only through what that
-			// converter does to item.
+			// The reply's first child is read into item through the converter of the kind that
+			// item is or derives from; the returned object is discarded, so the caller sees a
+			// result only through what that converter does to item.
 			ActionItem.ActionItemConverter.FromXml(item, doc.DocumentElement.FirstChild);
 		}
 		
 		/// <summary>
 		/// The request is sent only when ToXml returns true; otherwise nothing is sent and item
-		/// stays as it was.
+		/// stays as it was. An item that has something to send but belongs to none of the known
+		/// kinds is refused with an exception before the request goes out.
 		/// </summary>
 		public static void UpdateItem(ActionItem item)
 		{
@@ -776,6 +787,8 @@
 			// The wrapper element is closed only on this path, because nothing is sent otherwise.
 			if (ActionItem.ActionItemConverter.ToXml(item, writer) == true)
 			{
+				// Only checked here, so an item with nothing to send still passes silently.
+				ActionItem.ActionItemConverter.CheckReadable(item);
 				writer.WriteEndElement();
 				MessageCompClient.MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(
 					TypeCommandId.COMMAND_ID_GET_OBJECT,
